Terminal messages should be safe to send from any thread. Today AddMessageInTerminal hands the current terminal control over on whatever thread the caller happens to be on, although that control belongs to the UI thread. Background callers must remember to switch threads themselves. We want a message sent from a worker thread to be written on the thread that owns the terminal, in the terminal that was current when the call was made. A background caller should wait until its message has been handed over. Calls already on the UI thread, and calls with no current terminal, should behave as they do now.

AddMessageInTerminal logs the call, then calls the UIHelper singleton with the text, CurrentTEControl and true. Nothing in it looks at which thread it is on. The control has a Dispatcher, and the method just below relies on exactly that: it checks CheckAccess and goes through Invoke when the caller is elsewhere. So this class already expects callers from other threads, but only protects them when they pass an action. A caller with a plain message gets no such help, and WPF objects generally refuse access from a thread that does not own them. UIHelper may switch threads internally, which still has to be checked, but nothing here guarantees it, and doing it here is harmless in that case because the inner call then already runs on the right thread.

The obvious shortcut is to have AddMessageInTerminal wrap its call in the public method that runs an action on the UI thread. I decide against it for two reasons. That method logs as well, so each message would produce a second log call. It also reads CurrentTEControl for itself, so the thread could be chosen from one terminal and the message sent to another if the current one changes in between. I would rather pull the CheckAccess and Invoke decision into a small private method, RunOnDispatcher, that takes a dispatcher and an action, and let both public methods use it. The rule then lives in one place and neither logs more than it does today.

The terminal has to be read once, before any thread switch. The present comment promises that the message goes to whichever control is current when the call is made, and a lambda that read CurrentTEControl inside the dispatched action would break that promise. Suppose a worker sends "Fare stored" while terminal A is current, and the user moves to terminal B before the UI thread gets to it. With the control held in a local, the text still goes to A. Reading it late would put it in B.

With concrete calls, "Fare stored" from a worker thread today reaches UIHelper with terminal A and true on that worker thread. Under the new code CheckAccess on A's dispatcher returns false, so Invoke runs the same call with the same three arguments on A's thread, and the worker continues once it has finished. The same text sent from the UI thread finds CheckAccess true, and the call runs directly and synchronously as it does now.

The absence of a current terminal needs care. Today a null control is simply passed on to UIHelper, and whatever it does with null is what the caller gets. Asking null for its Dispatcher would introduce a new NullReferenceException before UIHelper is even reached. So when the local is null I make the call directly on the caller's thread, with null as before. The method that runs a caller's action keeps dereferencing the control straight away, so its behaviour without a terminal does not change.

I choose the blocking Invoke over BeginInvoke. It keeps messages from one worker in order, lets a failure in the terminal call surface to the caller, and matches what the action path already does at Normal priority. The cost is that a worker now waits for the UI thread, and a UI thread that is itself blocked on that worker would deadlock. The action path carries the same risk already, so I accept it, but it is the one behaviour a background caller should know about. The method signature stays as it is, so the singleton registration of this helper behind its interface needs no adjustment.

A test should pin down that a message from a non-owning thread is written on the owning thread before the call returns, that a message from the owning thread runs directly, that the terminal is the one current at call time, and that a null terminal is still passed through. The UIHelper singleton makes that awkward in a pure unit test, so it probably needs a host with a real dispatcher running on its own thread. The action path deserves a check on both sides of CheckAccess too, since its decision moves into the shared method. I also extend the file's opening comment to state which thread this work runs on, and import System.Windows.Threading so that Dispatcher and DispatcherPriority can be written by their short names.

@@ -1,6 +1,8 @@
 /*
  * Forwards booking-file refreshes, terminal messages and UI-thread work to the PnrHelper and
  * UIHelper singletons, and logs each call through the injected logging service first.
+ * Terminal messages and UI-thread work run on the thread that owns the current terminal control,
+ * so both can be requested from any thread.
  */
 using System;
 using Fenvato.Core.Services;
@@ -10,6 +12,7 @@
 using Fenvato.Smartpoint.Helpers.UI;
 using Fenvato.TravelData;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Fenvato.SmartpointClient.Helpers
 {
@@ -36,28 +39,42 @@
         public void AddMessageInTerminal(string message)
         {
             loggingService.LogInfo();
-            // The message goes to whichever terminal control is current when the call is made.
-            UIHelper.Instance.AddMessageInTerminal(
+            // The message goes to whichever terminal control is current when the call is made, even
+            // if another one becomes current before the control's thread gets to write it.
+            var terminal = UIHelper.Instance.CurrentTEControl;
+            Action addMessage = () => UIHelper.Instance.AddMessageInTerminal(
                 message,
-                UIHelper.Instance.CurrentTEControl,
+                terminal,
                 true);
+
+            // Without a current terminal there is no thread to switch to.
+            if (terminal == null)
+            {
+                addMessage();
+                return;
+            }
+
+            RunOnDispatcher(terminal.Dispatcher, addMessage);
         }
 
         public void ExecuteInSmartpointThread(Action action)
         {
             loggingService.LogInfo();
 
-            var dispatcher = UIHelper.Instance.CurrentTEControl.Dispatcher;
+            RunOnDispatcher(UIHelper.Instance.CurrentTEControl.Dispatcher, action);
+        }
 
-            // On the control's dispatcher thread the action runs directly. From any other thread,
-            // Invoke blocks the caller until the action has finished on that thread.
+        // On the dispatcher's own thread the action runs directly. From any other thread,
+        // Invoke blocks the caller until the action has finished on the dispatcher's thread.
+        private static void RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
             if (dispatcher.CheckAccess())
             {
                 action();
             }
             else
             {
-                dispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.Normal);
+                dispatcher.Invoke(action, DispatcherPriority.Normal);
             }
         }
     }
